The legacy header table only answers for a module archive when the URL is spelled character for character as stored. A URL naming the same archive with a capitalised scheme or host, an explicit default port, a fragment, dot segments or stray surrounding whitespace is reported as unknown, so good cached header values are ignored. Any spelling that standard URL parsing reduces to the same request should be found, and the metadata returned should carry the caller's spelling as its SourceUrl. Exact spellings must behave as today. Different path casing, another scheme, credentials or a query string must still miss.

TryGetMetadata is today a single call to TryGetValue on _legacyMetadata, and the comment on that table says it uses the default string comparer, ordinal and case-sensitive, with no normalizing. So the question it really answers is whether the caller typed the same characters, not whether the caller means the same archive. For a table keyed by URL those are different questions, because several parts of a URL can vary without changing what is requested.

The scheme and host are case-insensitive, an explicit default port means the same as no port, a fragment never reaches the server, and dot segments are resolved before the request goes out. A path that differs from its key only in those ways fetches exactly the archive the stored ETag, Last-Modified and Content-Length describe, yet the lookup returns false. A caller then probably treats the archive as one with no known header values, which is the outcome this table exists to prevent.

Not every difference is harmless, though, and the existing comment names several that should keep missing: act.zip for ACT.zip, another scheme, a trailing slash, a query string. URL paths are case-sensitive in general, and a query can select different content. I want to widen the match only as far as URL equivalence goes, so those cases stay misses.

The tempting one-word fix is to give the dictionary StringComparer.OrdinalIgnoreCase. It is wrong in both directions: it would accept act.zip, which may be a different object on the server, and it would still reject an explicit :443 or a fragment. Trimming and lowercasing pieces by hand has the opposite problem, since it means writing a small URL parser inside a lookup class.

System.Uri already does this work. I parse the path with Uri.TryCreate as an absolute URI and ask GetComponents for HttpRequestUrl plus UserInfo in escaped form. That yields scheme, user info, host, port, path and query, with the scheme and host lowercased and a default port dropped. The fragment is absent because I do not ask for it. UserInfo is included on purpose, so that a URL carrying credentials keeps a different canonical form and does not quietly match an entry that has none.

I could canonicalize only the incoming path and look it up in _legacyMetadata a second time. That works only as long as every key happens to be written in canonical form, and nothing enforces it. I prefer a second dictionary, _metadataByCanonicalUrl, built by running the keys through the same function as the paths. Both sides then go through one rule, and a future entry with a capital in its host is still reachable. The cost is one small dictionary that points at the same stored metadata.

The exact lookup stays first, for two reasons. A caller who passes a key verbatim gets the very same stored value as now, with no parsing. And a null path still reaches TryGetValue on the table first, so it raises ArgumentNullException just as the comment above that call promises. Only after an exact miss does the canonical route run.

The returned SourceUrl needs a decision. The table's comment promises that a hit returns metadata whose SourceUrl equals the path passed in, and a caller may compare or store that value. Handing back the stored entry for an equivalent spelling would break that promise. So for those hits I build a new CacheMetadata with SourceUrl set to the caller's path and the other three values copied from the entry. Those four are the members the table entries set, as far as the header comment and the lookup are concerned, so nothing the table knows is lost.

Take the ACT.zip URL with its scheme in capitals and :443 after the host. Under the present line the ordinal comparison fails at the first character, and the result is false with a default metadata. Under the new lines the first lookup fails in the same way, then the canonical form comes out identical to that of the ACT.zip key, and the result is true with a ContentLength of 16868805 and SourceUrl still in the caller's spelling.

Now take the same URL with act.zip at the end. Today it is false. With the new lines the scheme and host agree, but Uri leaves the case of the path alone and the index is ordinal, so it is still false. The bare name "ACT.zip" does not parse as an absolute URI and is false at that step, matching what the method's comment already says about bare names.

Local paths need a little care, because Uri can read a rooted file path as an absolute file URI. Such a value could never equal a web address in the index, but I would rather state the rule than rely on that, so the canonical step refuses any scheme other than http and https. It does not equate those two: http and https are separate origins, and the stored values were recorded for one of them.

Uri also ignores whitespace around the text it parses, so a URL with a trailing space becomes a hit. I accept that, since it names the same request, and it follows the general rule rather than being a special case. The SourceUrl in that result keeps the space, because it mirrors the path given.

Initialization order matters here. Static field initializers run in the order they are written, and the index is built by reading _legacyMetadata, so its field has to come after the table; placed above it, the builder would find null. I say so in a comment, because moving a field looks harmless. If two keys ever share a canonical form, the builder keeps the first one and does not throw, since an exception there would make the whole class unusable; both keys would still be found by their exact spelling.

Tests should pin both edges. Capitals in the scheme or host, :443, a fragment, a dot segment and a trailing space should each hit, with the stored ETag, date and length and the caller's own string in SourceUrl. Different path casing, http, credentials, a trailing slash, a query and a bare file name should each miss with a default metadata. An exact key should still hit, and null should still throw. The comments that describe exact matching as the only route have to change too, as they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed, in-memory table of cached header values (Last-Modified, ETag, Content-Length),
  * keyed by the full source URL of each module archive, and answers lookups against it. The table
- * is built once from literal data and is only read, through TryGetMetadata, which either hands
- * back the stored CacheMetadata for an exact URL match or reports a miss. The stored fields are
+ * is built once from literal data and is only read, through TryGetMetadata. That method hands
+ * back the stored CacheMetadata for an exact URL match. For a URL that is spelled differently but
+ * makes the same request, it hands back the same header values under the caller's spelling. For
+ * anything else it reports a miss. The stored fields are
  * the same three that HttpHeaderUtility.HeaderData carries and that IsRemoteFileChanged compares
  * (ETag first, then Last-Modified, then a non-zero Content-Length).
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.DownloadManager
@@ -17,11 +20,11 @@
     internal class LegacyDownloadMetadata
     {
         /// <summary>
-        /// Each key repeats its entry's SourceUrl string exactly, so a lookup that hits returns
-        /// metadata whose SourceUrl equals the path passed in. The dictionary uses the default
-        /// string comparer, which is ordinal and case-sensitive, and the shown code does no
-        /// trimming or normalizing. A lookup for ACT.zip therefore misses if the caller spells it
-        /// act.zip, uses another scheme, or adds a trailing slash or query string. `readonly` only
+        /// Each key repeats its entry's SourceUrl string exactly, so a direct hit in this table
+        /// returns metadata whose SourceUrl equals the path passed in. The dictionary uses the
+        /// default string comparer, which is ordinal and case-sensitive, so on its own it answers
+        /// only for the spelling written here. Equivalent spellings of the same URL are answered
+        /// through _metadataByCanonicalUrl, which is built from this table. `readonly` only
         /// stops the field from being reassigned. The dictionary itself could still be changed, but
         /// nothing shown adds or removes entries after the static initializer runs. Each ETag value
         /// keeps its surrounding double quotes as part of the string. The ETag comparison in
@@ -287,18 +290,108 @@
         };
 
         /// <summary>
-        /// Looks up the table by exact key and returns true with the stored metadata on a hit. On a
-        /// miss it returns false and sets metadata to its default value. The path must be the full
-        /// URL, not a local file path or bare file name. For example, passing the exact ACT.zip URL
-        /// returns true with a ContentLength of 16868805, while passing just "ACT.zip" returns
-        /// false.
+        /// The entries of _legacyMetadata again, keyed by the canonical form of their URL as
+        /// TryGetCanonicalUrl produces it. Keys and incoming paths go through the same method, so
+        /// an entry can be found whatever equivalent spelling its own key uses. The comparer is
+        /// ordinal here as well: the canonical form has already lowercased the scheme and host, and
+        /// the case of the path is significant. Static field initializers run in the order they
+        /// are written, so this field must stay below _legacyMetadata.
+        /// </summary>
+        private static readonly Dictionary<string, CacheMetadata> _metadataByCanonicalUrl = BuildCanonicalIndex();
+
+        /// <summary>
+        /// Builds the canonical index from the literal table. If two keys ever share a canonical
+        /// form, the first one is kept. Throwing here would make the whole class unusable, and both
+        /// entries can still be reached by their exact keys.
+        /// </summary>
+        private static Dictionary<string, CacheMetadata> BuildCanonicalIndex()
+        {
+            var index = new Dictionary<string, CacheMetadata>(_legacyMetadata.Count);
+
+            foreach (KeyValuePair<string, CacheMetadata> entry in _legacyMetadata)
+            {
+                if (TryGetCanonicalUrl(entry.Key, out string canonicalUrl)
+                    && !index.ContainsKey(canonicalUrl))
+                {
+                    index.Add(canonicalUrl, entry.Value);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up the table by exact key first and returns true with the stored metadata on a
+        /// hit. If that fails, the path is reduced to its canonical URL and looked up again, so a
+        /// capitalised scheme or host, an explicit default port, a fragment, dot segments or
+        /// surrounding whitespace do not cause a miss. On such a hit the metadata is a new object
+        /// with the stored header values and the given path as its SourceUrl, so SourceUrl equals
+        /// the path passed in on every hit. On a miss it returns false and sets metadata to its
+        /// default value.
+        ///
+        /// The path must be the full URL, not a local file path or bare file name. For example,
+        /// passing the ACT.zip URL returns true with a ContentLength of 16868805, with or without
+        /// ":443" after the host, while passing just "ACT.zip" returns false. Spellings that may
+        /// name something else still miss: act.zip, another scheme, credentials, a trailing slash
+        /// or a query string.
         /// </summary>
         public static bool TryGetMetadata(string path, out CacheMetadata metadata)
         {
             // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null path
             // raises an exception here rather than returning false. Callers that may hold a null
             // path must check it first.
-            return _legacyMetadata.TryGetValue(path, out metadata);
+            if (_legacyMetadata.TryGetValue(path, out metadata))
+            {
+                return true;
+            }
+
+            if (!TryGetCanonicalUrl(path, out string canonicalUrl)
+                || !_metadataByCanonicalUrl.TryGetValue(canonicalUrl, out CacheMetadata stored))
+            {
+                // The failed exact lookup above has already set metadata to its default value.
+                return false;
+            }
+
+            // The stored entry carries the table's spelling of the URL. Callers are promised their
+            // own spelling back, so the header values are copied next to the path they passed in.
+            metadata = new CacheMetadata
+            {
+                SourceUrl = path,
+                LastModified = stored.LastModified,
+                ETag = stored.ETag,
+                ContentLength = stored.ContentLength
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces an absolute http or https URL to the form in which equivalent spellings are
+        /// equal strings. Uri lowercases the scheme and host, drops a default port and resolves dot
+        /// segments, and it leaves the case of the path alone. Returns false for anything that is
+        /// not an absolute web URL, such as a bare file name or a local path.
+        /// </summary>
+        private static bool TryGetCanonicalUrl(string url, out string canonicalUrl)
+        {
+            canonicalUrl = null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            // A rooted local path can parse as an absolute file URI, which never names an archive
+            // in the table.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return false;
+            }
+
+            // The fragment is left out because it is never sent to the server. User info and query
+            // are kept, so a URL that has either does not match an entry without it.
+            canonicalUrl = uri.GetComponents(
+                UriComponents.HttpRequestUrl | UriComponents.UserInfo,
+                UriFormat.UriEscaped);
+            return true;
         }
     }
 }
